The quad tests only check hits on a quad standing alone in its batch. When two quads share a batch, only the vertex count and the bounds after RecalculateBounds are checked. Nothing shows that each quad in a shared batch is hit at its own place, or that hiding one leaves the other hittable. Nothing checks that building without a batch gives a separate batch. UIQuadBatcher.Destroy is only tried on a batch whose object was swapped out. Batch sharing is what the batcher exists for, so these cases should be covered.

Every hit test in this class taps a quad that is probably alone in its batch, or the right-anchored quad that also sits in a batch of its own. RightAnchorsKeepToTheScreenAndRecalculatedBoundsMatchTheRebuild does put `second` into `first.QuadBatch`. After that it only compares `m_RenderBounds` before and after two `RecalculateBounds` calls, and counts eight entries in `m_Vertices`. Neither quad is tapped, so a batch that kept bounds right but mixed up which quad owns which rectangle would pass.

The first gap is a dedicated test for a shared batch. It builds `first` with a null batch at (300, 1500) and `second` into `first.QuadBatch` at (900, 200). These are the same placements the third test uses. It also builds a third quad, `apart`, with a null batch. It asserts that the two shared quads report the same `QuadBatch` and that `apart` does not.

The tap coordinates come from the pairs the file already uses. World (300, 1500) is tapped at 300 548. A right-anchored x of -100 is tapped at 1436. So the screen is probably 1536 wide, and tap y is probably 2048 minus world y. Under that reading, (900, 200) is tapped at 900 1848.

The test taps 900 1848 and expects `second` hit and both `first` and `apart` missed. It then taps 300 548 and expects `first` hit and `second` missed. It hides `first` and expects `first` to miss at the same position, which mirrors the lone-quad case. Last, it taps 900 1848 again and expects `second` still hit. That last check matters most. If Hide were implemented by collapsing or clearing vertices for the whole batch, `second` would stop being hit. The current lone-quad test could never show that.

The second gap is in the bounds test itself. Comparing bounds before and after recalculation proves only that recalculation agrees with the rebuild. It does not prove the two quads got different bounds. If every quad in the batch were given the batch's combined bounds, `bounds` and `bounds2` would still each equal themselves after recalculation.

So after the vertex count I assert `bounds` and `bounds2` differ, then tap 900 1848 and expect `second` hit once recalculation has run. I also tap 1336 548, 100 pixels left of the right-anchored quad's centre, and expect a miss. Test 1 shows that 100 pixels to the right of a centred music_on quad misses. With a centred origin, 100 to the left should miss as well. Without this, the anchor check only had a hit and no miss. The test's comment gets a clause for the second quad still being hit.

The third gap is the overload with a given material. Today the test only checks `MaterialPtr`. The comment says the first quad joins a batch of its own, so I keep the returned quad. I assert its material is the given one, as before, and that its `QuadBatch` is not the one the first quad landed in. The existing Assert.Same stays as it is, only against a named local.

The fourth gap is UIQuadBatcher.Destroy on an untouched batch. ABatchDestroysItsObjectAndMeshAndTakesAMeshColliderAfterABoxOne swaps `ObjectPtr` for a fresh GameObject before destroying. That covers only the path where the batch was handed a different object. A new test adds a batch, keeps its own `ObjectPtr` and the MeshFilter's `sharedMesh`, destroys the batch, and expects both to compare equal to null. It uses the same Unity null comparison the existing test relies on. That test already asserts null straight after Destroy, so destruction is probably immediate here too.

I keep the new cases as separate facts rather than folding them into the existing tests. A failure then names the behaviour that broke, and each test starts its own harness the way the others do.

Nothing outside this class changes. All calls are ones the file already makes: Util.BuildQuad with a null or given batch, Harness.Run with wait and tap, IsClickWithinArea on ConvertedPos, Hide, QuadBatch, MaterialPtr, RecalculateBounds, UIQuadBatcher.Instance.Add and Destroy. No existing assertion is dropped or loosened.

@@ -19,6 +19,30 @@
 		Assert.False( quad.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
 	}
 
+	// Two quads built into one batch share it and are each hit at their own place; a quad built
+	// without a batch gets one of its own, and hiding the first leaves the second hit.
+	[Fact]
+	public void QuadsInASharedBatchAreHitApartAndHidingOneLeavesTheOther()
+	{
+		Harness.Start( 120 );
+		UIQuadObject first = Util.BuildQuad( "sfx_on.png", -30.0f, null, new Vector3( 300.0f, 1500.0f, 0.0f ), enums._ORIGIN.Center );
+		UIQuadObject second = Util.BuildQuad( "sfx_on.png", -30.0f, first.QuadBatch, new Vector3( 900.0f, 200.0f, 0.0f ), enums._ORIGIN.Center );
+		UIQuadObject apart = Util.BuildQuad( "music_on.png", -30.0f, null, new Vector3( 900.0f, 1500.0f, 0.0f ), enums._ORIGIN.Center );
+		Assert.Same( first.QuadBatch, second.QuadBatch );
+		Assert.NotSame( first.QuadBatch, apart.QuadBatch );
+		Harness.Run( "wait 2", "tap 900 1848" );
+		Assert.True( second.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		Assert.False( first.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		Assert.False( apart.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		Harness.Run( "tap 300 548" );
+		Assert.True( first.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		Assert.False( second.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		first.Hide();
+		Assert.False( first.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		Harness.Run( "tap 900 1848" );
+		Assert.True( second.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+	}
+
 	// An atlas image built at a position joins a batch of its own and is hit there; the batch
 	// overload draws with the material it is given.
 	[Fact]
@@ -29,11 +53,14 @@
 		Harness.Run( "wait 2", "tap 300 548" );
 		Assert.True( quad.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
 		Material material = Util.UIMaterial( true );
-		Assert.Same( material, Util.BuildQuad( "own", material, "music_on.png", -30.0f, null, enums._ORIGIN.Center ).MaterialPtr );
+		UIQuadObject own = Util.BuildQuad( "own", material, "music_on.png", -30.0f, null, enums._ORIGIN.Center );
+		Assert.Same( material, own.MaterialPtr );
+		Assert.NotSame( quad.QuadBatch, own.QuadBatch );
 	}
 
-	// A right-anchored quad sits its x from the right edge; RecalculateBounds on a batch of two
-	// quads, twice, gives each the bounds the rebuild gave and keeps four vertices a quad.
+	// A right-anchored quad sits its x from the right edge and is missed beside it; RecalculateBounds
+	// on a batch of two quads, twice, gives each the bounds the rebuild gave, keeps four vertices a
+	// quad, keeps the two bounds apart and leaves the second quad hit where it was placed.
 	[Fact]
 	public void RightAnchorsKeepToTheScreenAndRecalculatedBoundsMatchTheRebuild()
 	{
@@ -50,6 +77,24 @@
 		Assert.Equal( bounds, first.m_RenderBounds );
 		Assert.Equal( bounds2, second.m_RenderBounds );
 		Assert.Equal( 8, ((System.Collections.IList)Harness.Own( first.QuadBatch, "m_Vertices" )).Count );
+		Assert.NotEqual( bounds, bounds2 );
+		Harness.Run( "tap 900 1848" );
+		Assert.True( second.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+		Harness.Run( "tap 1336 548" );
+		Assert.False( right.IsClickWithinArea( CGame_Controller.Instance.ConvertedPos ) );
+	}
+
+	// A batch left with the object it was made with destroys that object and its mesh with it.
+	[Fact]
+	public void ABatchDestroysTheObjectItWasMadeWithAndItsMesh()
+	{
+		Harness.Start( 5 );
+		fenrolio.CQuadBatch batch = fenrolio.UIQuadBatcher.Instance.Add( "own object", Util.UIMaterial( true ) );
+		GameObject own = batch.ObjectPtr;
+		Mesh mesh = own.GetComponent<MeshFilter>().sharedMesh;
+		fenrolio.UIQuadBatcher.Instance.Destroy( batch );
+		Assert.True( own == null );
+		Assert.True( mesh == null );
 	}
 
 	// A batch given another object destroys that one, and its mesh, with it; a mesh collider
